When a verification measurement fails the conformity check, the error message always reports a measured value. It does so even when nothing was measured and a 0 was compared only because no reading exists, or because the input level has no matching output step. Someone reading the message takes a forgotten reading or an unusual level for a dead channel. The message should say which of these happened, after the present wording, which must stay as it is. Failures on a real reading, a measured 0 included, keep today's message, and pass or fail results must not change.

When the measured value lies below the lower limit or above the higher one, IsConform sets isConform to false and formats one sentence with the value, the channel, the signal level and the range. That sentence is the only explanation a failed verification leaves behind, and it always opens with "Measured value of". The trouble is that the value is not always measured. The comment above the method already admits that a level whose truncated value is not a multiple of 10 from 10 to 100 is compared with a measured 0, and a supported level whose step was never filled in ends up with 0 as well.

So three different situations produce the same text. The channel may really have given 0, the reading may never have been stored, or the level may have no step to look up. The first points at the hardware, the second at the measuring sequence, the third at the configuration of the signal. Whoever reads the message needs to know which one to chase, and today it leads them to the first every time.

Take input level 70 on channel 3 with tolerance 2 and no reading for step 30. The present lines give "Measured value of 0 on channel 3 for signal 70 is outside the accepted range (68-72)." With the new lines the same sentence is followed by "No reading is stored for step 30, so 0 was used." For level 85 with the same tolerance, the range part reads (83-87) as before, and the added sentence says that signal 85 has no output step, that only levels 10 to 100 in tens have one, and that 0 was used. If step 30 does hold a stored 0, the message for level 70 stays as it is now, because there the 0 is a genuine reading.

I append the explanation and leave the existing sentence alone. Replacing "Measured value of 0" with different wording for the missing cases would read a little better, but the present text is already relied on: a test checks that level 50 with a reading of 53 and tolerance 2 yields "outside the accepted range (48-52)". That case has a stored reading, so its message does not change by a single character. Keeping the first sentence in every case also protects any code or person that searches messages for it.

The other tempting route is to make the lookup itself signal absence, with a nullable value or an exception. That would change what other readers of OutputAtOptimateAmp receive, and it would turn a diagnostic improvement into a change of results. Deciding the reason in a private helper, called only when a failure message is being built, leaves the comparison and the returned bool exactly where they are. The cost is that the helper repeats the rule for which levels have a step, so I tie the two together with a comment there.

The order of the checks in the helper matters. A level without a step returns 0 without touching the dictionary, so the helper must settle that question before it looks for a key. Otherwise it would consult storage that the lookup never used, and a reading stored under key 15 for level 85 would make the message look as if it had been compared. Truncation has to match too: level 70.5 truncates to 70 and uses step 30, while 72.9 truncates to 72 and has no step. I print the untruncated level in the explanation so that it agrees with the signal named in the first sentence.

Some cases stay silent on purpose. Level 10 with tolerance 10 and no reading passes, since 0 equals the lower limit, and a pass records no message. Whether an absent reading ought to pass at all is a question about the verdict, and I leave it alone. A passing call also still leaves an earlier message in place, as the comment says. The comment on IsConform and the summary at the top of the file both describe the message, so they need to mention the new ending.

Tests should pin down the missing reading at level 70, the unmapped level 85, and a stored 0 at level 70 that gets no extra sentence. Each should check that IsConform still returns false and that the first sentence is intact. One more case, level 85 with a reading stored under key 15, should confirm that the message blames the level and not the storage.

@@ -4,7 +4,8 @@
  * tens and return 0 for a step with no reading. OutputAtOptimateAmp picks the step equal to 100
  * minus the truncated input level. IsConform compares that reading with the input level plus or
  * minus a tolerance, and records a message in ConformValidationError when the reading falls
- * outside.
+ * outside. When the 0 that was compared is not a stored reading, the message also says whether the
+ * reading is missing or the input level has no step.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,34 @@
             {
                 return 100 - (int)m_inputLevel;
             }
+        }
+
+        /// <summary>
+        /// Explains a 0 from OutputAtOptimateAmp that is not a stored reading, and returns an empty
+        /// string when a stored reading was used. The text starts with a space so that it can
+        /// follow a complete sentence. The level is tested first, because a level without a step
+        /// never reaches the dictionary.
+        /// </summary>
+        private string DescribeMissingReading()
+        {
+            int level = (int)m_inputLevel;
+
+            // Keep in line with the levels that OutputAtOptimateAmp has a case for.
+            bool levelHasStep = level >= 10 && level <= 100 && level % 10 == 0;
+
+            if (!levelHasStep)
+            {
+                return String.Format(" Signal {0} has no output step (only levels 10 to 100 in tens have one), so 0 was used.", m_inputLevel);
+            }
+
+            int step = OptimateAmp;
+
+            if (!m_outputValues.ContainsKey(step))
+            {
+                return String.Format(" No reading is stored for step {0}, so 0 was used.", step);
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -354,7 +383,9 @@
         /// fails and sets the message. A level whose truncated value is not a multiple of 10 from
         /// 10 to 100 is compared with a measured 0. For example, 85 with tolerance 2 fails, and
         /// would pass only once the tolerance reaches 85. Levels of 0 or below always conform, and
-        /// a passing call does not clear an earlier message.
+        /// a passing call does not clear an earlier message. When a failing 0 is not a stored
+        /// reading, the message ends with the reason: the level has no step, or its step holds no
+        /// reading. A stored 0 gets no such ending, and a pass without a reading records nothing.
         /// </summary>
         public bool IsConform(float _tolerance)
         {
@@ -370,7 +401,8 @@
                 if (measuredValue < lowerLimit || measuredValue > higherLimit)
                 {
                     isConform = false;
-                    ConformValidationError = String.Format("Measured value of {0} on channel {1} for signal {2} is outside the accepted range ({3}-{4}).", measuredValue, m_inputChannel, m_inputLevel, lowerLimit, higherLimit);
+                    // The first sentence is the same for every failure; the reason for an unmeasured 0 follows it.
+                    ConformValidationError = String.Format("Measured value of {0} on channel {1} for signal {2} is outside the accepted range ({3}-{4}).{5}", measuredValue, m_inputChannel, m_inputLevel, lowerLimit, higherLimit, DescribeMissingReading());
                 }
             }
 
